When a grid-protection switch is clicked and the exchange with the unit fails, an error appears but the switch stays in its new position, and the limit and trip-time fields tied to it stay enabled or disabled to match. The screen then shows a protection as on or off when the selected unit says otherwise. The Vout average protection switch does the same. After a failed read or write, the switch and its fields should show what the selected unit really holds, or their position before the click if that cannot be established. Messages and successful changes stay as they are.

The protection handler works in an awkward order. By the time it runs, the user's click has already moved the switch, because the code treats TEMP_SWITCH.Value as the wanted state. It disables the parent form and adjusts the fields that belong to the switch, and only then asks the selected unit for its current LIMIT_FLAGS word. The screen therefore commits to the new state before a single byte has gone out.

If that first read fails, the handler shows "Communication error.", re-enables the form and returns. Stopping there is right for the unit, since writing without a valid read would wipe the other flag bits. But nothing puts the screen back. The switch keeps the position the user asked for, and so do the fields.

The write side has the same gap. SetVar returns a result, COMM_ERROR and VAL_OUT_OF_RANGE each produce a message, and the handler ends. A refused or lost write is reported in a message box that disappears on the next click, while the switch goes on claiming that the change took effect. For a grid protection, that lasting claim matters more than the passing message.

switchVoutAvgProtection_Set_Click is a second copy of the same exchange for one bit, and it has both gaps. It has no fields to resynchronise, only the switch. I want both handlers to follow one rule, otherwise the same screen behaves in two ways after the same failure.

A concrete case with bit 14: suppose the unit holds 0x0000, so the average protection is on, and the user switches it off. If the read fails today, nothing is written, the unit still holds 0x0000, and the switch shows off. Under the new lines the failed read flips the switch back to on before the message appears, which agrees with the unit.

A failed read is the easy half, because nothing has been written and the previous position is the best knowledge there is. A failed write is less clear. A communication error can mean that the request never arrived, or that it arrived and only the reply was lost. Flipping back blindly would be wrong in the second case. So after a write error I read LIMIT_FLAGS again and keep the new position only if the unit holds the bits that were requested.

Take the mask 0x0808, starting from 0x0000, with the switch turned off. The word to write is 0x0808. Suppose SetVar reports COMM_ERROR. Today the switch stays off whatever the unit holds. With the new check, a re-read of 0x0808 leaves the switch off, because the change did arrive. A re-read of 0x0000 turns it on again and updates the fields. If the re-read fails too, it also goes back, since the earlier position is the last one with any support.

I compare the masked bits with the requested masked bits rather than deriving a position from the word. Some masks cover two bits, and a unit could hold just one of them, say 0x0800 under mask 0x0808. Deciding whether that counts as on or off would mean inventing a display rule here. The comparison avoids it: 0x0800 is not what was requested, so the switch returns to where it stood. Only the masked bits count, so a difference elsewhere in the word does not affect the outcome.

To restore the fields I need to run the same per-switch assignments a second time, with the switch flipped. Those assignments sit in the middle of the click handler, next to the choice of mask. Repeating them in a failure branch would create a second long list to keep in step. Instead, that stretch becomes a method of its own, GridProt_UpdateFields, which takes the switch, matches the fields to its position and returns the mask. The handler calls it once at the start and again after a flip, ignoring the returned mask the second time. A switch that matches none of the known ones still yields mask 0, as before.

The other option would be to hold back the field changes until the write succeeds. That leaves the switch itself unsolved, because the click has already moved it, and it changes the order of things on the successful path. Restoring on failure keeps the good path as it is: form disabled, fields updated, flags read, word written, form enabled.

The read also becomes shared, in GridProt_ReadLimitFlags. Both handlers build the same request and assemble the same two reply bytes, and each of them now needs that read twice. The request is unchanged: same variable selector, same address, same arguments to SendAuroraMessage. A reply counts as valid only when the send returns COMM_OK and RX_Buffer[0] is zero, which is the condition both copies test today. The bytes are still combined high byte first, so 0x12 and 0x34 give 0x1234.

Setting the switch's Value from code should not start the handler again, since it is named as a click handler and is probably attached to Click. That wiring is worth confirming, along with anything that listens for state changes on these switches. I also put the restored position on screen before the message box opens, so that the user reads the error with the correct state behind it. The cost is that a failed write may show its message a little later, because one more read comes first.

SetVar also receives the parameters-mode setting, so with that on it probably writes to more than one unit and may stop partway. The re-read addresses only the unit in UnitSelection, the same one whose flags were read to begin with. The switch therefore describes the selected unit, and the message still names the address where the trouble arose. I make no attempt to undo units that have already accepted the word. The re-read happens after the result is stored in res, so reusing the shared buffers should not disturb the reported address.

Tests need a stand-in for the serial exchange. For both handlers they should pin down: a failed first read returns the switch to its old position and writes nothing; a write error followed by a re-read with the old bits returns it; a write error followed by the requested bits keeps it; and a write error followed by a failed re-read returns it. For the protection switches, each case should also check that the fields agree with the switch, and one case should use a two-bit mask with only one bit set. A successful write should show no extra read. In every case the parent form must end up enabled.

@@ -155,11 +155,140 @@
         }
 
         /// <summary>
-        /// One handler serves every grid-protection enable switch; it works out which switch fired
-        /// by reference comparison with sender. It enables or disables that switch's input and
-        /// read-back fields to match the switch, and picks the LIMIT_FLAGS bit mask that belongs to
-        /// it. It then reads the current flags word from the selected unit, clears the mask bits
-        /// when the switch is on or sets them when it is off, and writes the word back with SetVar.
+        /// Sets the input and read-back fields of a grid-protection switch to match its position
+        /// and returns the LIMIT_FLAGS bit mask that belongs to it. The switch is identified by
+        /// reference comparison.
+        /// </summary>
+        private ushort GridProt_UpdateFields(NationalInstruments.UI.WindowsForms.Switch TEMP_SWITCH)
+        {
+            // If TEMP_SWITCH matches none of the switches, the mask stays 0 and the flags word is
+            // read and written back unchanged.
+            ushort MASK_SET = 0;
+
+            if (TEMP_SWITCH == switchMaxVAC_HighProt_Enable)
+            {
+                textMaxVAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxVAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textMaxVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                // Some masks cover two bits and others only one. 0x2020 is bits 13 and 5, while
+                // the frequency switches below use single bits such as 0x0002.
+                MASK_SET = 0x2020;
+            }
+            if (TEMP_SWITCH == switchMaxVAC_LowProt_Enable)
+            {
+                textMaxVAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxVAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textMaxVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x1010;
+            }
+            if (TEMP_SWITCH == switchMinVAC_LowProt_Enable)
+            {
+                textMinVAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textMinVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0808;
+            }
+            if (TEMP_SWITCH == switchMinVAC_HighProt_Enable)
+            {
+                textMinVAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textMinVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0404;
+            }
+            if (TEMP_SWITCH == switchMinVAC_HighProt_Enable1)
+            {
+                textMinVAC_HighProt1.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_HighProt1.Enabled = TEMP_SWITCH.Value;
+                textMinVAC_HighProt_Read1.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_HighProt_Read1.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0040;
+            }
+            // This switch controls only the trip-time pair; it has no voltage-limit fields of its
+            // own.
+            if (TEMP_SWITCH == switchMinVAC_HighProt_2_Enable)
+            {
+                textTripTime_MinVAC_HighProt_2.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinVAC_HighProt_2_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0080;
+            }
+            if (TEMP_SWITCH == switchMaxFAC_HighProt_Enable)
+            {
+                textMaxFAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxFAC_HighProt_CONV.Enabled = TEMP_SWITCH.Value;
+                textMaxFAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxFAC_HighProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0002;
+            }
+            if (TEMP_SWITCH == switchMaxFAC_LowProt_Enable)
+            {
+                textMaxFAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxFAC_LowProt_CONV.Enabled = TEMP_SWITCH.Value;
+                textMaxFAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MaxFAC_LowProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0200;
+            }
+            if (TEMP_SWITCH == switchMinFAC_LowProt_Enable)
+            {
+                textMinFAC_LowProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinFAC_LowProt_CONV.Enabled = TEMP_SWITCH.Value;
+                textMinFAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinFAC_LowProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0100;
+            }
+            if (TEMP_SWITCH == switchMinFAC_HighProt_Enable)
+            {
+                textMinFAC_HighProt.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinFAC_HighProt_CONV.Enabled = TEMP_SWITCH.Value;
+                textMinFAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
+                textTripTime_MinFAC_HighProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
+                MASK_SET = 0x0001;
+            }
+
+            return MASK_SET;
+        }
+
+        /// <summary>
+        /// Reads the LIMIT_FLAGS word from the selected unit. Returns false, with the value at 0,
+        /// when the exchange fails or the unit does not accept the request.
+        /// </summary>
+        private bool GridProt_ReadLimitFlags(out ushort FLAGS)
+        {
+            FLAGS = 0;
+
+            // The first byte of the shared transmit buffer selects the variable to read.
+            AuroraComm.TX_DataBuffer[0] = (byte)Globals.Variables.LIMIT_FLAGS;
+
+            // A zero in RX_Buffer[0] is the accepted-reply status.
+            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
+                AuroraComm.RX_Buffer[0] != 0)
+                return false;
+
+            // Bytes 2 and 3 hold the value high byte first, so 0x12 and 0x34 combine to 0x1234.
+            FLAGS = AuroraComm.RX_Buffer[2];
+            FLAGS <<= 8;
+            FLAGS |= AuroraComm.RX_Buffer[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads LIMIT_FLAGS after a failed write and tells whether the selected unit holds the
+        /// requested bits anyway, for example because only its reply was lost.
+        /// </summary>
+        private bool GridProt_UnitHoldsFlags(ushort MASK, ushort FLAGS_WRITTEN)
+        {
+            ushort FLAGS;
+            return GridProt_ReadLimitFlags(out FLAGS) && (FLAGS & MASK) == (FLAGS_WRITTEN & MASK);
+        }
+
+        /// <summary>
+        /// One handler serves every grid-protection enable switch. It matches the fields to the
+        /// switch, reads the current flags word from the selected unit, clears the mask bits when
+        /// the switch is on or sets them when it is off, and writes the word back with SetVar. If
+        /// the change fails, the switch and its fields go back to their previous position.
         /// </summary>
         private void switchGridProt_Enable_Click(object sender, EventArgs e)
         {
@@ -171,123 +300,19 @@
             // start a transfer. Every return below re-enables it.
             ParentForm.Enabled = false;
 
-            // If sender matches none of the switches, MASK_SET stays 0 and MASK_CLEAR becomes
-            // 0xFFFF. The flags word is then read and written back unchanged.
-            MASK_CLEAR = 0;
-            MASK_SET = 0;
-
-            if (TEMP_SWITCH == switchMaxVAC_HighProt_Enable)
-            {
-                textMaxVAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxVAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textMaxVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                // Some masks cover two bits and others only one. 0x2020 is bits 13 and 5, while
-                // the frequency switches below use single bits such as 0x0002.
-                MASK_SET = 0x2020;
-            }
-            if (TEMP_SWITCH == switchMaxVAC_LowProt_Enable)
-            {
-                textMaxVAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxVAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textMaxVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x1010;
-            }
-            if (TEMP_SWITCH == switchMinVAC_LowProt_Enable)
-            {
-                textMinVAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textMinVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0808;
-            }
-            if (TEMP_SWITCH == switchMinVAC_HighProt_Enable)
-            {
-                textMinVAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textMinVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0404;
-            }
-            if (TEMP_SWITCH == switchMinVAC_HighProt_Enable1)
-            {
-                textMinVAC_HighProt1.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_HighProt1.Enabled = TEMP_SWITCH.Value;
-                textMinVAC_HighProt_Read1.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_HighProt_Read1.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0040;
-            }
-            // This switch controls only the trip-time pair; it has no voltage-limit fields of its
-            // own.
-            if (TEMP_SWITCH == switchMinVAC_HighProt_2_Enable)
-            {
-                textTripTime_MinVAC_HighProt_2.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinVAC_HighProt_2_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0080;
-            }
-            if (TEMP_SWITCH == switchMaxFAC_HighProt_Enable)
-            {
-                textMaxFAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxFAC_HighProt_CONV.Enabled = TEMP_SWITCH.Value;
-                textMaxFAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxFAC_HighProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0002;
-            }
-            if (TEMP_SWITCH == switchMaxFAC_LowProt_Enable)
-            {
-                textMaxFAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxFAC_LowProt_CONV.Enabled = TEMP_SWITCH.Value;
-                textMaxFAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MaxFAC_LowProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0200;
-            }
-            if (TEMP_SWITCH == switchMinFAC_LowProt_Enable)
-            {
-                textMinFAC_LowProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinFAC_LowProt_CONV.Enabled = TEMP_SWITCH.Value;
-                textMinFAC_LowProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinFAC_LowProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0100;
-            }
-            if (TEMP_SWITCH == switchMinFAC_HighProt_Enable)
-            {
-                textMinFAC_HighProt.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinFAC_HighProt_CONV.Enabled = TEMP_SWITCH.Value;
-                textMinFAC_HighProt_Read.Enabled = TEMP_SWITCH.Value;
-                textTripTime_MinFAC_HighProt_CONV_Read.Enabled = TEMP_SWITCH.Value;
-                MASK_SET = 0x0001;
-            }
+            MASK_SET = GridProt_UpdateFields(TEMP_SWITCH);
 
             // The ~ operator promotes to int, and & 0xFFFF keeps the low 16 bits before the cast
             // back. For example, MASK_SET 0x0808 gives MASK_CLEAR 0xF7F7, which drops only those
             // two bits.
             MASK_CLEAR = (ushort)((~MASK_SET) & 0xFFFF);
-            bool STATUS_READ = false;
-
-            DI_STATUS_OLD = 0;
-
-            // The first byte of the shared transmit buffer selects the variable to read; the unit
-            // is addressed from the selected row of UnitSelection.
-            AuroraComm.TX_DataBuffer[0] = (byte)Globals.Variables.LIMIT_FLAGS;
-            
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-            {
-                // A zero in RX_Buffer[0] is the accepted-reply status. Bytes 2 and 3 hold the
-                // value high byte first, so 0x12 and 0x34 combine to 0x1234.
-                if (AuroraComm.RX_Buffer[0] == 0)
-                {
-                    DI_STATUS_OLD = AuroraComm.RX_Buffer[2];
-                    DI_STATUS_OLD <<= 8;
-                    DI_STATUS_OLD |= AuroraComm.RX_Buffer[3];
-                    STATUS_READ = true;
-                }
-            }
-            
+
             // Without a valid read, the write below would replace every other flag bit with zeros,
-            // so the handler stops here.
-            if (!STATUS_READ)
-            {
+            // so the handler stops here and undoes the click on screen.
+            if (!GridProt_ReadLimitFlags(out DI_STATUS_OLD))
+            {
+                TEMP_SWITCH.Value = !TEMP_SWITCH.Value;
+                GridProt_UpdateFields(TEMP_SWITCH);
                 MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ParentForm.Enabled = true;
                 return;
@@ -311,6 +336,14 @@
             // unchanged to SetVar.
             VarSetup res = SetVar((byte)Globals.Variables.LIMIT_FLAGS, TEMP_FLOAT, false, switchSetup_ParsMode.Value, checkSetup_RestrictSetupOnlyToSameModels.Checked);
 
+            // After a failed write the new position stays only if the unit holds the new bits.
+            if (((int)res.Result == (int)VarSetupResult.COMM_ERROR || (int)res.Result == (int)VarSetupResult.VAL_OUT_OF_RANGE) &&
+                !GridProt_UnitHoldsFlags(MASK_SET, DI_STATUS_OLD))
+            {
+                TEMP_SWITCH.Value = !TEMP_SWITCH.Value;
+                GridProt_UpdateFields(TEMP_SWITCH);
+            }
+
             // Only the two error results produce a message; any other result finishes silently.
             switch ((int)res.Result)
             {
@@ -332,38 +365,23 @@
         /// <summary>
         /// Uses the same read-modify-write of LIMIT_FLAGS for a single bit. 16384 is 0x4000 (bit
         /// 14), and 49151 is 0xBFFF, its 16-bit complement. Switching on clears the bit and
-        /// switching off sets it.
+        /// switching off sets it. If the change fails, the switch goes back to its previous
+        /// position.
         /// </summary>
         private void switchVoutAvgProtection_Set_Click(object sender, EventArgs e)
         {
             ushort MASK_CLEAR = 49151;
             ushort MASK_SET = 16384;
             ushort DI_STATUS_OLD;
-            bool STATUS_READ = false;
+            NationalInstruments.UI.WindowsForms.Boolean TEMP_SWITCH = (NationalInstruments.UI.WindowsForms.Boolean)switchVoutAvgProtection_Set;
 
             ParentForm.Enabled = false;
 
-            DI_STATUS_OLD = 0;
-
-            AuroraComm.TX_DataBuffer[0] = (byte)Globals.Variables.LIMIT_FLAGS;
-
-            // This is the same read request as in switchGridProt_Enable_Click; the reply value is
-            // assembled from RX_Buffer[2] (high byte) and RX_Buffer[3] (low byte).
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-            {
-                if (AuroraComm.RX_Buffer[0] == 0)
-                {
-                    DI_STATUS_OLD = AuroraComm.RX_Buffer[2];
-                    DI_STATUS_OLD <<= 8;
-                    DI_STATUS_OLD |= AuroraComm.RX_Buffer[3];
-                    STATUS_READ = true;
-                }
-            }
-
             // If the read fails, the handler aborts before writing, so bits other than bit 14 are
-            // never overwritten with zeros.
-            if (!STATUS_READ)
-            {
+            // never overwritten with zeros. The switch returns to its position before the click.
+            if (!GridProt_ReadLimitFlags(out DI_STATUS_OLD))
+            {
+                TEMP_SWITCH.Value = !TEMP_SWITCH.Value;
                 MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ParentForm.Enabled = true;
                 return;
@@ -382,6 +400,13 @@
             // Here switchSetup_ParsMode is read through an explicit cast to the Boolean control
             // type, and the same arguments go to SetVar as in the protection switch handler.
             VarSetup res = SetVar((byte)Globals.Variables.LIMIT_FLAGS, TEMP_FLOAT, false, ((NationalInstruments.UI.WindowsForms.Boolean)switchSetup_ParsMode).Value, checkSetup_RestrictSetupOnlyToSameModels.Checked);
+
+            // After a failed write the new position stays only if the unit holds the new bit.
+            if (((int)res.Result == (int)VarSetupResult.COMM_ERROR || (int)res.Result == (int)VarSetupResult.VAL_OUT_OF_RANGE) &&
+                !GridProt_UnitHoldsFlags(MASK_SET, DI_STATUS_OLD))
+            {
+                TEMP_SWITCH.Value = !TEMP_SWITCH.Value;
+            }
 
             switch ((int)res.Result)
             {
